The only way to learn what a screen accepts is to get a line wrong and read the error, and that error misleads. A failed tap names same-named buttons once, without their row numbers, and omits calls that need values; a failed type omits sliders. A new line, `controls <screen>`, should list everything that can be tapped or typed there, written as tap and type accept it, with on/off, disabled and slider values. Both errors should show the same names. Same-named screen parts should be reachable by `name#n` or `row/name`, like buttons.

Whoever drives the game through these lines needs the names of the controls before anything else, and at present there is no line that gives them. The only listing comes from failure: a tap with a wrong name logs "has no control" followed by "controls:", and a type with a wrong name logs "has no input" followed by "inputs:". So one has to make a deliberate mistake, twice, to learn both halves of a screen.

What the failed tap prints is also not what a tap needs. It collects the names of buttons and toggles, the names of parts with a UI_ method, and the keys of the calls, and then runs Distinct over the lot. For a list whose rows each hold a button called Buy, the reader sees one Buy and no hint that there are several, although the class summary says that the n-th row is named with a hash and a number.

The second gap is in calls that pass values. Just above the failure message, an event's handlers are invoked with each typed word converted to its parameter type, so such calls are a supported form of tap. The failure message lists only what `calls` holds, and that list is meant for calls without values. Somebody who does not already know that a star control wants a number has no way to find it out from the output.

The third gap is on the typing side. The summary says that `type` also moves a slider to a value, yet the failure message joins only the names of InputField components. On a settings screen with nothing but sliders, the list after "inputs:" is empty, which reads as though the screen takes no typing at all.

I want one source of truth for these names and three readers of it: the new `controls` line, the failed tap and the failed type. A separate listing beside the two old expressions would be smaller, but the three would then drift apart, and the error is exactly where most people will look first. The beginnings of both error texts stay as they are; only the lists after "controls:" and "inputs:" change.

The new line prints one log entry per item, each starting with the words that would be typed: "controls: tap" or "controls: type", then the screen as the user named it, then the item. That way an entry can be copied into a script with little trimming. It goes through the same Screen lookup as the other two lines, with its own word as the prefix, so an unknown screen should get the usual complaint. Without a screen name it prints its usage and the open screens, as `tap` does.

Numbering must agree with how the names are resolved, or the listing becomes a new way to mislead. `Numbered` therefore walks the components in the order in which they are found and compares names through `Same`, and adds a number, counted from 1, only when more than one component has the name. A unique control keeps its plain name, which is what people type today.

Take a screen with three buttons named Buy, the second not interactable, and a toggle Sound that is on. Today a failed tap lists "Buy, Sound" for them. With the new lists it gives "Buy#1, Buy#2 (disabled), Buy#3, Sound (on)". If its view also has a public UI_OnStarClicked with one int parameter, today's message does not mention it, and the new one ends with "UI_OnStarClicked <Int32>". A slider Volume at 0.5 between 0 and 1, absent from the type error today, appears as "Volume = 0.5 (0 to 1)".

Parts of the screen force a small change to tapping itself. The present loop compares the part's name with the whole typed name and invokes the first one that has a UI_ method without parameters. If the listing said Tile#2, a tap on Tile#2 would not match any part called Tile. Rather than list parts in a form that cannot be used, I look the part up with `Nth`, over only those parts that have such a method. A plain name still reaches the first of them, and the second and later ones become reachable, as does the form with the parent's name in front.

There is one cost to that. A part whose object is literally named with a hash and a number at its end would now be read as a numbered one. Buttons are already resolved by the same helper, so the rule becomes uniform, and object names of that shape are probably rare. I accept it rather than add a second exact match that would make the number ambiguous.

A part often shares its object, and so its name, with a button. The button lookup comes first, so the plain name would tap the button and never the part. I leave such parts out of the list. Because the filter drops every part of that name together, the numbers of the remaining parts still match what `Nth` counts.

For value calls I restrict the list to methods that start with UI_ and to events that have handlers now, and to parameters that implement IConvertible. Enums, numbers and strings all qualify, and those are what a typed word can sensibly become. Without the prefix rule every public method with only such parameters that the view inherits from the engine would flood the output. A method outside that rule may still be tappable; the listing just does not advertise it.

I deliberately do not print the contents of input fields. The line that confirms a successful type logs only the field's name, not the text, and a field may well hold something like a password. Sliders are different, since their value and range are what one needs to choose a sensible number, and they are formatted with the invariant culture so that the decimal point matches what is typed. The disabled mark comes from `IsInteractable`, which also takes account of a disabled group around the control.

A test should open a screen with two same-named buttons, a toggle, a slider and a method with a value, run `controls`, and then feed each tappable name back through `tap` to see that it lands on the right object; two parts of one name deserve the same round trip. It should also pin that a failed tap and a failed type carry those same names. The program hands each typed line to `Taps.Run` and acts on the bool it returns, so `controls` now yields true there; it remains to be checked that no other line of the host already uses that word. `OpenScreens`, which the castle and military tests call, is not touched.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// <c>tap &lt;screen&gt; &lt;control&gt;</c> clicks a control of an open screen; <c>type &lt;screen&gt;
 	/// &lt;input&gt; &lt;text&gt;</c> types the text into an input field of an open screen (or moves its
-	/// slider to the value); a control or input of a list's n-th row is named <c>name#n</c> (or <c>row/name</c>, under the object row); <c>touch x y</c>
+	/// slider to the value); a control or input of a list's n-th row is named <c>name#n</c> (or <c>row/name</c>, under the object row);
+	/// <c>controls &lt;screen&gt;</c> lists what can be tapped and typed on an open screen, named as
+	/// those two lines take it; <c>touch x y</c>
 	/// taps the screen at that point (<c>doubletap x y</c> twice), <c>longtap x y [x2 y2]</c> holds a finger there (and drags it to
 	/// the second point before it is lifted), <c>drag x1 y1 x2 y2</c> puts a finger down at the first
 	/// point and moves it to the second, <c>pinch x y delta</c> spreads two fingers at the point by the
@@ -60,6 +62,12 @@
 						Debug.Log("usage: type <screen> <input> <text>");
 					else
 						TypeText(words[1], words[2], string.Join(" ", words.Skip(3)));
+					return true;
+				case "controls":
+					if (words.Length < 2)
+						Debug.Log("usage: controls <screen>; open screens: " + string.Join(", ", OpenScreens().Select(v => v.ScreenId.ToString())));
+					else
+						ListControls(words[1]);
 					return true;
 				case "touch":
 					return Touch(words, 3, p => TouchAt(p[0]));
@@ -149,15 +157,12 @@
 				return;
 			}
 			// A part of the screen that its button's click calls (the tax bubble, a category tile): its UI_ method.
-			foreach (MonoBehaviour part in view.GetComponentsInChildren<MonoBehaviour>().Where(b => !(b is View) && Same(b.name, controlName)))
-			{
-				MethodInfo partCall = part.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name.StartsWith("UI_", StringComparison.Ordinal) && m.GetParameters().Length == 0);
-				if (partCall != null)
-				{
-					Debug.Log("tap: " + id + " " + controlName);
-					partCall.Invoke(part, null);
-					return;
-				}
+			MonoBehaviour part = Nth(Parts(view), controlName);
+			if (part != null)
+			{
+				Debug.Log("tap: " + id + " " + controlName);
+				PartCall(part).Invoke(part, null);
+				return;
 			}
 
 			List<KeyValuePair<string, Delegate>> calls = Calls(view).ToList();
@@ -195,10 +200,7 @@
 				handlers.DynamicInvoke(handlers.Method.GetParameters().Select((p, i) => Value(words[i + 1], p.ParameterType)).ToArray());
 				return;
 			}
-			Debug.Log("tap: " + id + " has no control " + controlName + "; controls: "
-				+ string.Join(", ", view.GetComponentsInChildren<Selectable>().Where(s => s is Button || s is Toggle).Select(s => s.name)
-					.Concat(view.GetComponentsInChildren<MonoBehaviour>().Where(b => !(b is View) && b.GetType().GetMethods().Any(m => m.Name.StartsWith("UI_", StringComparison.Ordinal) && m.GetParameters().Length == 0)).Select(b => b.name))
-					.Concat(calls.Select(c => c.Key)).Distinct()));
+			Debug.Log("tap: " + id + " has no control " + controlName + "; controls: " + string.Join(", ", Controls(view)));
 		}
 
 		/// <summary>
@@ -220,7 +222,7 @@
 			}
 			if (input == null)
 			{
-				Debug.Log("type: " + screenName + " has no input " + inputName + "; inputs: " + string.Join(", ", view.GetComponentsInChildren<InputField>().Select(f => f.name)));
+				Debug.Log("type: " + screenName + " has no input " + inputName + "; inputs: " + string.Join(", ", Inputs(view)));
 				return;
 			}
 			Debug.Log("type: " + screenName + " " + input.name);
@@ -228,6 +230,83 @@
 			input.text = string.Empty;
 			input.Append(text);
 			input.DeactivateInputField();
+		}
+
+		/// <summary> Logs what the screen takes, a line each, beginning as the tap or type line would. </summary>
+		static void ListControls(string screenName)
+		{
+			View view = Screen("controls", screenName);
+			if (view == null)
+				return;
+			List<string> lines = Controls(view).Select(c => "tap " + screenName + " " + c)
+				.Concat(Inputs(view).Select(i => "type " + screenName + " " + i)).ToList();
+			if (lines.Count == 0)
+				Debug.Log("controls: " + screenName + " has none");
+			foreach (string line in lines)
+				Debug.Log("controls: " + line);
+		}
+
+		/// <summary>
+		/// What can be tapped, by the names that a tap takes: the buttons and toggles with their state,
+		/// the parts with a UI_ method (but for those whose name taps a button), and the view's calls.
+		/// </summary>
+		static IEnumerable<string> Controls(View view)
+		{
+			List<Selectable> controls = view.GetComponentsInChildren<Selectable>().Where(s => s is Button || s is Toggle).ToList();
+			return Numbered(controls, s => State(s))
+				.Concat(Numbered(Parts(view).Where(p => !controls.Any(c => Same(c.name, p.name))), p => string.Empty))
+				.Concat(Calls(view).Select(c => c.Key))
+				.Concat(ValueCalls(view));
+		}
+
+		/// <summary> What can be typed into: the input fields (their text is not told) and the sliders with value and range. </summary>
+		static IEnumerable<string> Inputs(View view)
+		{
+			return Numbered(view.GetComponentsInChildren<InputField>(), f => State(f))
+				.Concat(Numbered(view.GetComponentsInChildren<Slider>(), s => string.Format(CultureInfo.InvariantCulture, " = {0} ({1} to {2})", s.value, s.minValue, s.maxValue) + State(s)));
+		}
+
+		/// <summary> The names with their states; of several of one name each has its number, as Nth counts them. </summary>
+		static IEnumerable<string> Numbered<T>(IEnumerable<T> controls, Func<T, string> state) where T : Component
+		{
+			List<T> all = controls.ToList();
+			for (int i = 0; i < all.Count; i++)
+			{
+				string name = all[i].name;
+				bool several = all.Count(c => Same(c.name, name)) > 1;
+				yield return name + (several ? "#" + all.Take(i + 1).Count(c => Same(c.name, name)) : string.Empty) + state(all[i]);
+			}
+		}
+
+		/// <summary> Whether a toggle is on, and whether the control is disabled (a click on it does nothing). </summary>
+		static string State(Selectable control)
+		{
+			Toggle toggle = control as Toggle;
+			string state = toggle == null ? string.Empty : toggle.isOn ? " (on)" : " (off)";
+			return control.IsInteractable() ? state : state + " (disabled)";
+		}
+
+		/// <summary> The parts of the screen, other than views, that have a UI_ method for their button to call. </summary>
+		static IEnumerable<MonoBehaviour> Parts(View view)
+		{
+			return view.GetComponentsInChildren<MonoBehaviour>().Where(b => !(b is View) && PartCall(b) != null);
+		}
+
+		static MethodInfo PartCall(MonoBehaviour part)
+		{
+			return part.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name.StartsWith("UI_", StringComparison.Ordinal) && m.GetParameters().Length == 0);
+		}
+
+		/// <summary> The view's UI_ methods and handled events that take values a word can be typed for, with the values' types. </summary>
+		static IEnumerable<string> ValueCalls(View view)
+		{
+			Type type = view.GetType();
+			return type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name.StartsWith("UI_", StringComparison.Ordinal))
+				.Select(m => new { m.Name, Values = m.GetParameters() })
+				.Concat(type.GetEvents(BindingFlags.Public | BindingFlags.Instance).Select(e => new { e.Name, Handler = Handlers(view, e) })
+					.Where(e => e.Handler != null).Select(e => new { e.Name, Values = e.Handler.Method.GetParameters() }))
+				.Where(c => c.Values.Length > 0 && c.Values.All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+				.Select(c => c.Name + string.Concat(c.Values.Select(p => " <" + p.ParameterType.Name + ">")));
 		}
 
 		/// <summary> The control of that name; "name#n" is the n-th of them (from 1), where a list's rows hold several. </summary>
